The month-tab and day-tab filters on the option chain do not follow the tab selection reliably. In the collapsible month view, the day filter looks at whether a day tab is selected, although it then matches by month tab. It can therefore hide every expiry, or fail outright when no month tab is selected. Filters that already exist can also fail when the selection is cleared or the tabs shrink afterwards. Each filter should depend only on the tabs it really matches, follow the current selection whenever it is evaluated, and match nothing while that selection is missing or invalid.

The fault is easiest to see in CurrentDayTabBuildFilter. Its first branch is for TabsMonthsAndCollapsibleExpiryView, and the predicate it returns compares the group's month with TabItems[SelectedTabIndex].Key. The condition guarding that branch, however, tests SelectedDayTabIndex > -1. The index that is checked and the index that is used belong to two different tab lists, so the check protects nothing and also lets an unrelated value decide which filter the view gets.

That mismatch goes wrong in two directions. Suppose the collapsible view has month tabs 2024-03 and 2024-04, SelectedTabIndex is 1, SelectedDayTabIndex is -1, DayTabItems is an empty list and ExpiryRange is null. The first branch is skipped because of the day index, the two view-specific branches after it do not apply, and the DayTabItems check returns a predicate that is always false. A group keyed 2024-04-19 is hidden although its month tab is selected. With the new lines the collapsible branch is chosen by view type alone, the month matches, no range applies, and the group passes.

The other direction is a failure instead of a blank view. Take the same tabs with SelectedTabIndex at -1 and SelectedDayTabIndex at 0. The present condition holds, so the predicate is handed out, and its first evaluation indexes TabItems with -1. For an ordinary collection that raises an ArgumentOutOfRangeException. With the new lines the same evaluation returns false for every group, which is the sensible answer when no month is selected.

The second weakness is one of timing, and it is shared by both builders. CurrentTabBuildFilter checks TabItems.Count and SelectedTabIndex when it is called, but the predicate reads TabItems and SelectedTabIndex again every time it runs. The day-tab branches do the same with DayTabItems and SelectedDayTabIndex. A check made at build time says nothing about the state at evaluation time. If three day tabs exist with index 2 selected and the list then shrinks to one entry before the index is updated, the existing predicate indexes past the end.

This matters because the predicates live for a while. The change handlers push the results of these builders into the CurrentTabFilter and CurrentDayTabFilter subjects, and the constructor seeds a BehaviorSubject with one, so a predicate stays in force until the next one is pushed. Tab rebuilds probably clear the selection briefly in between, and an exception thrown inside a filter probably ends the stream it belongs to, which would leave the grid stale until it is set up again. I would want to confirm that last part against the pipeline, but the fix is right whichever way it turns out.

The build-time checks also have a quieter cost. When TabItems exists but is empty, CurrentTabBuildFilter returns a constant rejection that never looks at the tabs again. When TabItems is null, it returns a live predicate that does. Two nearly identical starting states thus behave differently once tabs appear. Moving the check into the evaluation removes the distinction: a predicate built over an empty list starts matching as soon as a valid tab is selected, for any group evaluated from then on.

One alternative is to capture the selected key when the filter is built and compare against that copy. It would avoid the bad index, but the comment in CurrentTabBuildFilter says on purpose that the same predicate follows tab changes, and a captured key would give that up. It would also pin a filter built too early to no key at all. Keeping the reads live and validating them at the same moment preserves the intended behaviour and closes the gap.

So I want one place that answers whether an expiry belongs to the selected month tab, and one that does the same for the selected day tab. IsExpiryInSelectedMonthTab and IsExpiryOnSelectedDayTab each take the list and the index into locals, return false for a null list or an index outside it, and otherwise make the same formatted comparison as today. Taking locals matters because the properties could otherwise change between the bounds check and the lookup. I return a bool and not the key, so the "nothing selected" case cannot be mistaken for a key by a caller.

With those in place the tail of CurrentDayTabBuildFilter shrinks. The expiry-tab branch and the general fallback already perform the same comparison between the group's yyyy-MM-dd date and the selected day key; they differ only in the guards around it. Once the guard sits inside the lookup, both reduce to one predicate that serves the expiry-tab view and any remaining view type.

The expiry range logic stays out of this. In both month-tab predicates the range check still comes after the month match, with the same treatment of a missing or non-positive range. CurrentTabBuildFilter also keeps rejecting everything while AvblExpiryMonths is null, whereas the collapsible branch of the day filter only consults that list when a positive range applies. That difference exists today, and unifying it would change which rows appear for reasons unrelated to the selection.

One result does change beyond the failures. In the collapsible view with no month tabs, the day filter currently falls through and can match whatever day tab happens to be selected. It will now match nothing, in line with a view whose filter is defined by month. The summaries on the two builders and the overview at the top need to say this, since the present one describes the collapsible rule as applying only "with tabs" and everything else as falling through.

Tests should pin the pairing of view and index first: in the collapsible view, varying SelectedDayTabIndex between -1 and 0 must not alter the result for a given month tab. Next, a predicate should be built with a valid selection, then evaluated after the index becomes -1 and after the list shrinks below it, expecting false both times. Finally, a predicate built over empty tabs should accept a matching group once a tab is added and selected, and valid selections should still accept the matching month or day and reject its neighbours.

@@ -5,8 +5,9 @@
  * return predicates that narrow expiry groups by month tab, day tab and expiry range. Each builder
  * checks some view state when it is called, but the predicates it returns read TabItems,
  * SelectedTabIndex, DayTabItems, SelectedDayTabIndex, AvblExpiryMonths and ExpiryRange only when
- * they are invoked. Smaller helpers set status text, apply sorting, reset ticket state and find a
- * market price.
+ * they are invoked. A predicate that depends on a tab matches nothing while the selected index
+ * lies outside its tab list. Smaller helpers set status text, apply sorting, reset ticket state
+ * and find a market price.
  */
 using System;
 using System.Linq;
@@ -321,7 +322,8 @@
         /// <summary>
         /// In the expiry-tab view, a group's date in yyyy-MM-dd form must be among the first
         /// ExpiryRange entries. A null or non-positive ExpiryRange accepts all groups, and a null
-        /// AvblExpiryMonths rejects all of them.
+        /// AvblExpiryMonths rejects all of them. In the month-tab views, a group must first belong
+        /// to the selected month tab, so no group passes while no month tab is selected.
         /// </summary>
         private Func<IGroup<OptionChainData, string, DateTime>, bool> CurrentTabBuildFilter()
         {
@@ -344,40 +346,31 @@
                 OptionsChainViewType != OptionsChainViewType.TabsMonthsAndExpiryView &&
                 OptionsChainViewType != OptionsChainViewType.TabsExpiryView)
                 return _ => false;
-            // Empty tabs or no selected tab hide everything. If TabItems is null when the filter
-            // is built, the predicate checks it again each time it runs.
-            if (TabItems != null)
-            {
-                if (TabItems.Count <= 0 || SelectedTabIndex < 0)
-                    return _ => false;
-            }
             return x =>
             {
-                if (TabItems == null || AvblExpiryMonths == null) return false;
-                // The selected month tab is read on each call, so the same predicate follows tab
-                // changes. The group date must match its yyyy-MM key before the range check is
-                // applied.
-                var monthTab = TabItems[SelectedTabIndex].Key;
-                if (x.Key.ToString("yyyy-MM") != monthTab) return false;
+                if (AvblExpiryMonths == null) return false;
+                // The selected month tab is read and checked on each call, so the same predicate
+                // follows tab changes. The group date must match its yyyy-MM key before the range
+                // check is applied.
+                if (!IsExpiryInSelectedMonthTab(x.Key)) return false;
                 if (!ExpiryRange.HasValue || ExpiryRange <= 0) return true;
                 if (AvblExpiryMonths != null) return AvblExpiryMonths.Take((int)ExpiryRange).Contains(x.Key.ToString("yyyy-MM-dd"));
                 return false;
             };
         }
         /// <summary>
-        /// The checks run in order. In the collapsible month view with tabs, the filter matches the
-        /// month and then the expiry range. In the months-and-expiry view, only the range applies.
-        /// In the expiry-tab view, the group must be exactly the selected day. Any other case falls
-        /// through to the day-tab checks below.
+        /// The view type alone decides the rule. In the collapsible month view, the filter matches
+        /// the selected month tab and then the expiry range, and the day tabs play no part. In the
+        /// months-and-expiry view, only the range applies. In any other view, including the
+        /// expiry-tab view, the group must be exactly the selected day.
         /// </summary>
         private Func<IGroup<OptionChainData, string, DateTime>, bool> CurrentDayTabBuildFilter()
         {
-            if (TabItems is { Count: > 0 } && SelectedDayTabIndex > -1 && (OptionsChainViewType == OptionsChainViewType.TabsMonthsAndCollapsibleExpiryView))
+            if (OptionsChainViewType == OptionsChainViewType.TabsMonthsAndCollapsibleExpiryView)
             {
                 return x =>
                 {
-                    var monthTab = TabItems[SelectedTabIndex].Key;
-                    if (x.Key.ToString("yyyy-MM") != monthTab) return false;
+                    if (!IsExpiryInSelectedMonthTab(x.Key)) return false;
                     if (!ExpiryRange.HasValue || ExpiryRange <= 0) return true;
                     if (AvblExpiryMonths != null) return AvblExpiryMonths.Take((int)ExpiryRange).Contains(x.Key.ToString("yyyy-MM-dd"));
                     return false;
@@ -390,24 +383,9 @@
                 return x => AvblExpiryMonths != null && AvblExpiryMonths.Take((int)ExpiryRange).Contains(x.Key.ToString("yyyy-MM-dd"));
             }
 
-            if (DayTabItems is { Count: > 0 } && SelectedDayTabIndex > -1 && (OptionsChainViewType == OptionsChainViewType.TabsExpiryView))
-            {
-                return x => x.Key.ToString("yyyy-MM-dd") == DayTabItems[SelectedDayTabIndex].Key;
-            }
-
-            // Empty day tabs or no selected day hide everything. A null DayTabItems is checked
-            // again inside the predicate.
-            if (DayTabItems != null)
-            {
-                if (DayTabItems.Count <= 0 || SelectedDayTabIndex < 0)
-                    return _ => false;
-            }
-            return x =>
-            {
-                if (DayTabItems == null) return false;
-                var expiryTab = DayTabItems[SelectedDayTabIndex].Key;
-                return x.Key.ToString("yyyy-MM-dd") == expiryTab;
-            };
+            // The selected day is read and checked on each call, so empty day tabs or no selected
+            // day hide everything only for as long as that lasts.
+            return x => IsExpiryOnSelectedDayTab(x.Key);
         }
         #endregion
 
@@ -469,6 +447,30 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// The selection can change while the tabs are rebuilt, so the index is checked against
+        /// TabItems on every call. For example, 2024-03-15 matches the tab keyed 2024-03. Without a
+        /// valid selected tab nothing matches.
+        /// </summary>
+        private bool IsExpiryInSelectedMonthTab(DateTime expiry)
+        {
+            var tabs = TabItems;
+            var index = SelectedTabIndex;
+            if (tabs == null || index < 0 || index >= tabs.Count) return false;
+            return expiry.ToString("yyyy-MM") == tabs[index].Key;
+        }
+        /// <summary>
+        /// The day-tab counterpart, which compares the full yyyy-MM-dd date with the selected entry
+        /// of DayTabItems.
+        /// </summary>
+        private bool IsExpiryOnSelectedDayTab(DateTime expiry)
+        {
+            var tabs = DayTabItems;
+            var index = SelectedDayTabIndex;
+            if (tabs == null || index < 0 || index >= tabs.Count) return false;
+            return expiry.ToString("yyyy-MM-dd") == tabs[index].Key;
+        }
 
         /// <summary>
         /// Strikes are sorted ascending, and the aggregate keeps x on ties, so the lower strike
